The AR page tests check the reactions between characters only in fragments. Each character has an effect object that should mirror its animator state, but only the panda's effect is checked, and only in the final "zap" step. Audio clips are checked for two cases. Only the boy is ever switched on late. Only the monster is ever shown inside the fan's cone. A script that left effects out of sync, picked the wrong clip, or skipped a late panda or monster would still pass. The tests should pin these outcomes down for every character type.

The test class builds the page through BuildPage, which takes only a boyActive flag. It places a boy, a panda and a monster at x −2.5, 0 and 2.5, and keeps the private fields boy, panda and monster for the tests. The tests then tap characters and read back animator states with State and clips through the AudioSource. What they read back is thin compared with what the scripts are meant to do.

Take the first tap in TappedCharactersActAndTheOthersReactByType. After Tap(boy) and one second, it checks that the boy is in "instrument", that his AudioSource loops, and that the panda is in "dance" with the clip "Panda Dance". It never checks which clip the boy plays, and it never checks that either effect object follows its owner. After the monster tap it checks "attack", "afraid" and "attack", and no clip or effect at all. Only in the last step does it read child 0 of the panda and expect "zap". The comment there even says the effect must mirror the panda's state, but that rule is checked for one character in one state.

The clip names follow a fixed pattern of character name plus action name, as "Panda Dance" and "Boy Afraid" show. So a test can tell from the name which map entry the script used. The actions with a known enum name are PlayInstrument for the boy, Attack for the monster, Dance for the panda and Afraid for the boy. For reaction states like the panda's "attack", the boy's "laugh" or the monster's "faint", I cannot tell which CharacterAction the script maps them to. I only check the state and the effect there, not the clip. Guessing a name would make the test assert something the file does not establish.

The checks repeat the same three reads for many characters: the state, the state of child 0, and optionally the clip name. So I want one private helper next to the character fields, AssertActing(character, state, clip = null). A helper keeps the test bodies readable and makes the effect rule a single line per character instead of three. The clip is optional for the reasons above. The helper reads the clip with clip?.name, as the late-join test already does, so a missing clip fails the assertion instead of throwing a NullReferenceException.

Replacing the existing asserts with the helper must not loosen anything. Each replaced Assert.Equal on the state is still made inside the helper. The "Panda Dance" check becomes a helper call with that clip, and the boy's loop check stays as its own Assert.True. The old explicit check of the panda's child 0 for "zap" is folded into AssertActing(panda, "zap"), which makes exactly that comparison. Its comment now states the rule for every character instead of only the panda. For the first tap the checks become: boy "instrument" with "Boy PlayInstrument" and a mirroring effect, and panda "dance" with "Panda Dance" and a mirroring effect. The monster tap adds "Monster Attack" for the monster and "Boy Afraid" for the boy, plus the three effects.

The fan test has a similar gap. With the monster moved to x 2, a tap on the panda gives "object" and "cold", and Assert.Null(State(boy)) shows the boy at −2.5 is untouched. I add the same null check on the boy's child 0, since an effect switched on for a character the fan never reached would be just as wrong. What the test never shows is a second character inside the cone. So a script that only chills antagonists, or only the first hit it finds, would pass. The comment on the class says the fan affects what lies in its cone, not what type it is.

For that I add a separate fact, TheFanChillsEveryCharacterInsideItsCone. It moves the boy to x 1.5 and the monster to x 2, taps the panda and runs half a second. It expects the panda in "object" and both others in "cold", each with a mirroring effect. A second tap, as in the existing test, must bring all three back to "idle". Under the present tests, a boy at x 1.5 is never looked at. Under the new test he must read "cold" and then "idle". I keep the existing fan test as it is, apart from the extra null check, because its move to y 3 covers leaving the cone, which the new fact does not repeat.

Late joining is the third gap. ACharacterEnabledLaterCatchesUpWithTheActiveAction only ever disables the boy, because BuildPage has no way to disable anyone else. I extend BuildPage with pandaActive and monsterActive, both defaulting to true, and apply them with SetActive right after each character is created, as boyActive is now. Existing calls, including BuildPage(boyActive: false), keep their meaning. The doc comment on BuildPage names the three flags.

The existing late-join test keeps its flow: boy off, monster tapped, half a second, boy on, with no frame after enabling. Its two asserts turn into AssertActing(boy, "afraid", "Boy Afraid"). That adds the requirement that the boy's effect is in "afraid" at the moment of enabling, not only his animator. The comment about no frame running now mentions the effect as well. Today a script that sets the animator on enable but leaves the effect to the next Update would pass. With the new check it fails.

Three new facts follow. In the first, the panda starts off and the boy is tapped. When the panda is enabled it must be dancing with "Panda Dance" and a mirroring effect, so the animal type catches up too. In the second, both boy and panda start off and the monster is tapped. Enabling both must give the boy "afraid" with "Boy Afraid" and the panda "attack". This pins down that catching up is not limited to one late character at a time.

The third covers the antagonist through the fan. I use the fan rather than a boy tap because the monster's reaction to the boy is not established anywhere in these tests. The monster starts off and is moved to x 2, the spot the existing fan test shows to be inside the cone. The panda is tapped and the monster is enabled. Here I let half a second run after enabling before expecting "cold". The fan test shows that being in the cone is re-evaluated over time: the monster goes back to "idle" once it is moved out. It is probably a per-frame check rather than a one-time reaction, so demanding it on the very enable would assert more than the scripts promise.

There are some edge cases to keep in mind. An inactive effect object may report no state, which is why the new check on the boy's child 0 uses Assert.Null on State. So the helper only expects an effect state where the character is actually acting, never for idle. After the fan is switched off I check "idle" on the animators alone, not the effects, because an effect may well be switched back off then. All new facts call BuildPage and Engine.Run as the existing ones do, so they start from the same loaded scene.

Nothing outside this class changes. The helper and the two new parameters are private to the test class, the existing fact names stay, and no assertion is dropped or weakened. Each old check is either kept or made inside the helper with the same values.

@@ -34,10 +34,23 @@
     private AREntity boy, panda, monster;
 
     /// <summary>
-    /// The characters stand at x −2.5, 0 and 2.5, each with only its listed actions; boyActive lets
-    /// one test start with the boy switched off.
+    /// Checks that a character shows the given state, that its effect child (child 0) mirrors that
+    /// state, and, when a clip name is given, that its AudioSource holds that clip. clip?.name makes
+    /// a missing clip fail the check instead of throwing.
     /// </summary>
-    private void BuildPage(bool boyActive = true)
+    private void AssertActing(AREntity character, string state, string clip = null)
+    {
+        Assert.Equal(state, State(character));
+        Assert.Equal(state, State(character.transform.GetChild(0)));
+        if (clip != null)
+            Assert.Equal(clip, character.GetComponent<AudioSource>().clip?.name);
+    }
+
+    /// <summary>
+    /// The characters stand at x −2.5, 0 and 2.5, each with only its listed actions; boyActive,
+    /// pandaActive and monsterActive let a test start with that character switched off.
+    /// </summary>
+    private void BuildPage(bool boyActive = true, bool pandaActive = true, bool monsterActive = true)
     {
         Engine.Load(() =>
         {
@@ -46,7 +59,9 @@
             boy = Character("Boy", "Boy", -2.5f, CharacterAction.Idle, CharacterAction.PlayInstrument);
             boy.gameObject.SetActive(boyActive);
             panda = Character("Panda", "Animal", 0, CharacterAction.Idle, CharacterAction.UseFan);
+            panda.gameObject.SetActive(pandaActive);
             monster = Character("Monster", "Antagonist", 2.5f, CharacterAction.Idle, CharacterAction.Attack, CharacterAction.RingGong);
+            monster.gameObject.SetActive(monsterActive);
         });
         Engine.Frame();
     }
@@ -57,16 +72,15 @@
         BuildPage();
         Tap(boy);
         Engine.Run(1);
-        Assert.Equal("instrument", State(boy));
+        AssertActing(boy, "instrument", "Boy PlayInstrument");
         Assert.True(boy.GetComponent<AudioSource>().loop);
-        Assert.Equal("dance", State(panda));
-        Assert.Equal("Panda Dance", panda.GetComponent<AudioSource>().clip.name);
-
-        Tap(monster);
-        Engine.Run(1);
-        Assert.Equal("attack", State(monster));
-        Assert.Equal("afraid", State(boy));
-        Assert.Equal("attack", State(panda));
+        AssertActing(panda, "dance", "Panda Dance");
+
+        Tap(monster);
+        Engine.Run(1);
+        AssertActing(monster, "attack", "Monster Attack");
+        AssertActing(boy, "afraid", "Boy Afraid");
+        AssertActing(panda, "attack");
 
         // A second monster tap gives "spook" and turns the monster round by flipping its x scale
         // to −1, which is back to 1 a second later.
@@ -79,11 +93,11 @@
 
         Engine.Tap(new Vector3(960, 1000));
         Engine.Run(1);
-        Assert.Equal("laugh", State(boy));
-        Assert.Equal("zap", State(panda));
-        Assert.Equal("faint", State(monster));
-        // Child 0 is the panda's effect object, which must mirror the panda's state.
-        Assert.Equal("zap", State(panda.transform.GetChild(0)));
+        // Child 0 of every character is its effect object, which must mirror that character's
+        // state; AssertActing checks it for each of them.
+        AssertActing(boy, "laugh");
+        AssertActing(panda, "zap");
+        AssertActing(monster, "faint");
     }
 
     [Fact]
@@ -98,6 +112,7 @@
         Assert.Equal("object", State(panda));
         Assert.Equal("cold", State(monster));
         Assert.Null(State(boy));
+        Assert.Null(State(boy.transform.GetChild(0)));
 
         monster.transform.position = new Vector3(2, 3, 0);
         Engine.Run(0.5f);
@@ -109,16 +124,71 @@
     }
 
     [Fact]
+    public void TheFanChillsEveryCharacterInsideItsCone()
+    {
+        BuildPage();
+        // With the boy at x 1.5 and the monster at x 2, both stand in the cone the panda blows into
+        // from the origin, so both are chilled whatever their type; switching the fan off frees both.
+        boy.transform.position = new Vector3(1.5f, 0, 0);
+        monster.transform.position = new Vector3(2, 0, 0);
+        Tap(panda);
+        Engine.Run(0.5f);
+        AssertActing(panda, "object");
+        AssertActing(boy, "cold");
+        AssertActing(monster, "cold");
+
+        Tap(panda);
+        Engine.Run(0.5f);
+        Assert.Equal("idle", State(panda));
+        Assert.Equal("idle", State(boy));
+        Assert.Equal("idle", State(monster));
+    }
+
+    [Fact]
     public void ACharacterEnabledLaterCatchesUpWithTheActiveAction()
     {
         BuildPage(boyActive: false);
         Tap(monster);
         Engine.Run(0.5f);
         boy.gameObject.SetActive(true);
-        Assert.Equal("afraid", State(boy));
-        // No frame runs after enabling, so the state and clip must be applied on enable;
-        // clip?.name makes a missing clip fail the check instead of throwing.
-        Assert.Equal("Boy Afraid", boy.GetComponent<AudioSource>().clip?.name);
+        // No frame runs after enabling, so the state, the effect and the clip must be applied on
+        // enable.
+        AssertActing(boy, "afraid", "Boy Afraid");
+    }
+
+    [Fact]
+    public void AnAnimalEnabledLaterJoinsTheDanceAlreadyPlaying()
+    {
+        BuildPage(pandaActive: false);
+        Tap(boy);
+        Engine.Run(0.5f);
+        panda.gameObject.SetActive(true);
+        AssertActing(panda, "dance", "Panda Dance");
+    }
+
+    [Fact]
+    public void SeveralCharactersEnabledLaterAllCatchUp()
+    {
+        BuildPage(boyActive: false, pandaActive: false);
+        Tap(monster);
+        Engine.Run(0.5f);
+        boy.gameObject.SetActive(true);
+        panda.gameObject.SetActive(true);
+        AssertActing(boy, "afraid", "Boy Afraid");
+        AssertActing(panda, "attack");
+    }
+
+    [Fact]
+    public void AnAntagonistEnabledLaterInsideTheFanConeIsChilled()
+    {
+        // The cone is checked as time passes, so half a second runs after enabling.
+        BuildPage(monsterActive: false);
+        monster.transform.position = new Vector3(2, 0, 0);
+        Tap(panda);
+        Engine.Run(0.5f);
+        monster.gameObject.SetActive(true);
+        Engine.Run(0.5f);
+        AssertActing(monster, "cold");
     }
 
     [Fact]
